The folder and registry key checks only pass when one single group of the current user holds full control on its own. Windows adds up the rights of all groups a user belongs to, so an admin whose groups give full control between them is reported with an Error that is not true. The checks should judge the groups together. An Error should also mean that the rights are really lacking: if the group list was empty or could not be read to the end, and what was read does not prove full control, the result should be Unknown. Row names and texts stay as they are.

Both permission checks ask one question per group: does this SID hold FullControl? CheckCMAFDirPermissions walks UserGroups, calls CheckPermissions with FileSystemRights.FullControl for each entry, adds the Ok row at the first hit, and adds the Error row when the loop ends without one. CheckCMAFRegPermissions does the same with RegistryRights.FullControl. No step looks at what the groups grant between them.

That is not how Windows decides access. A token carries all the groups of the user, and the allowed rights of every matching entry add up until the requested mask is covered. Full control is only a name for a set of individual rights, and those may come from different groups. The present loop therefore answers a narrower question than the one the row claims to answer, and its mistake always goes towards Error.

A concrete folder case shows it. Say one group holds FileSystemRights.Modify, and a second group holds DeleteSubdirectoriesAndFiles, ChangePermissions, TakeOwnership and Synchronize. Under the present lines the FullControl question is false for the first SID and false for the second, so the loop ends and CmafDirPerm gets Error with SMSMSECMAFHasNot_LT. Yet the two sets together are exactly FullControl, so the user can do everything on that folder. With the new lines the single-group question still fails, but each individual right is then found in one of the two groups, and the row becomes Ok with SMSMSECMAFHas_LT.

The registry key behaves alike. If one group holds ReadKey, which is QueryValues, EnumerateSubKeys, Notify and ReadPermissions, and another holds SetValue, CreateSubKey, CreateLink, Delete, ChangePermissions and TakeOwnership, the present result is Error and the new one is Ok. If nobody holds TakeOwnership, the new lines reach that right, find no group for it and still say Error.

The descriptor classes answer with a bool for one right and one SID, so I cannot fetch a mask per group and combine the masks. I can, however, ask about smaller rights through the same call. So I split full control into its individual rights and require that each is held by at least one group. For folders that is fourteen rights, and for registry keys ten. Combined with bitwise or, each list gives exactly the FullControl value of its enum, neither more nor less.

I could derive the parts by walking the bits of FullControl, which would save the two arrays. I prefer to write the names out. A reader sees at once which rights are meant, the enums have had these members for as long as they have existed, and generic enum bit arithmetic needs casts that obscure a simple rule. Several folder members are aliases, such as ListDirectory for ReadData and Traverse for ExecuteFile, so I list each value once.

This rests on CheckPermissions returning true for a single right when the group's entry grants that right among others. That is the natural reading, since a test for FullControl against a group is the same kind of test, but it is an inference about the descriptor classes and should be checked. If the method compared for equality, a group with Modify would not count for ReadData and the split case would simply stay at Error.

I keep the FullControl question as the first step. Everything that yields Ok today does so by a group answering it with true, and that path remains identical, whatever the method does with smaller rights. It also keeps the common case cheap, because the individual rights are only examined when no single group suffices.

Deny entries deserve an honest word. Today a group with FullControl yields Ok even if another group of the user is denied something, because the loop never weighs groups against each other. Adding up allowed rights does not change that limit, and in a split case it can likewise miss a deny. Evaluating denies would need the entries themselves in order, which a bool per right does not offer, so I leave it and say so in the comment on the helper.

Judging the groups together makes the completeness of the list matter. CheckCurrentUserGroups resets UserGroups on each call, and its catch block keeps whatever SIDs arrived before the failure. According to the header there are two such calls, so the first can find the admin group while the second fails and leaves an empty or shortened list. With an empty list the present loops run zero times and fall straight into the Error row, though nothing at all was examined.

I therefore record whether the latest call received rows and went through all of them. The evaluation then has three outcomes. If the rights are covered, the answer is yes, even on a partial list, because an additional group can only add allowed rights. If they are not covered and the list is complete, the answer is no. If they are not covered and the list is incomplete, there is no answer, and the row is Unknown with the existing no-data text. With the second call failing before its first row, CmafDirPerm thus moves from Error to Unknown.

A nullable bool carries these three outcomes well. It starts as null in each check, so an empty path, a missing folder or key, absent permission data and a reported exception all still end in Unknown without extra branches. The early returns inside the try blocks go away, and one small method turns the value into a row. Names and text keys are passed in unchanged, so no new texts are needed, and each check still adds exactly one row.

The folder and the registry check differ in the enum and in the descriptor type, but not in the rule. I write the rule once as a generic method that takes the full right, its parts and a delegate asking the descriptor. Two copies of the loop would be easy to let drift apart, particularly now that the rule has a second step and a completeness condition. The group membership result itself is untouched, as the new flag is only written there and never influences what the method returns.

Tests should pin five cases for each check: one group with full control gives Ok; two groups covering it between them give Ok; the same two with TakeOwnership missing give Error; an empty or interrupted list without coverage gives Unknown; and an interrupted list that already covers everything gives Ok. It is also worth asserting that each array, combined with bitwise or, equals the FullControl of its enum, since a forgotten right would turn a real lack into Ok.

@@ -1,8 +1,9 @@
 /*
  * Checks whether the current user is in the PELVEZO admin or viewer group and, only for admins,
- * whether any of the user's groups holds full control over the CMAF folder and registry key. Run
- * calls CheckUserGroup first. Its two CheckCurrentUserGroups calls read the current-user group
- * rows and fill UserGroups with group SIDs, and both CMAF checks then loop over that list. The
+ * whether the user's groups, taken together, hold full control over the CMAF folder and registry
+ * key. Run calls CheckUserGroup first. Its two CheckCurrentUserGroups calls read the current-user
+ * group rows and fill UserGroups with group SIDs, and both CMAF checks then weigh the whole list.
+ * A list that was not read to the end can prove full control, but never the lack of it. The
  * group outcome sets the reporter Status and replaces _Title, which Title returns. Each check adds
  * its own test row, and failures are reported to ReportToAlvovio instead of being thrown.
  */
@@ -22,8 +23,9 @@
 {
     /// <summary>
     /// Reports whether the current user is in the PELVEZO admin or viewer group and, only for
-    /// admins, whether one of the user's groups has full control over the CMAF folder and registry
-    /// key.
+    /// admins, whether the user's groups have full control over the CMAF folder and registry key.
+    /// The rights of all groups are added up, as Windows does, so no single group needs to hold
+    /// full control alone.
     /// </summary>
     public class ChkUserGroups : Reporter
     {
@@ -33,6 +35,54 @@
         /// it, so it stays null until Run has gone through CheckUserGroup.
         /// </summary>
         List<string> UserGroups;
+
+        /// <summary>
+        /// True only when the latest CheckCurrentUserGroups call got rows and went through all of
+        /// them. Otherwise a right that no group in UserGroups holds may still come from a group
+        /// that was not read.
+        /// </summary>
+        bool UserGroupsComplete;
+
+        /// <summary>
+        /// The individual rights that make up FileSystemRights.FullControl. Each value is listed
+        /// once, under its file name where the enum also has a directory name for it. Combined,
+        /// they must give exactly FullControl.
+        /// </summary>
+        private static readonly FileSystemRights[] DirFullControlParts =
+        {
+            FileSystemRights.ReadData,
+            FileSystemRights.WriteData,
+            FileSystemRights.AppendData,
+            FileSystemRights.ReadExtendedAttributes,
+            FileSystemRights.WriteExtendedAttributes,
+            FileSystemRights.ExecuteFile,
+            FileSystemRights.DeleteSubdirectoriesAndFiles,
+            FileSystemRights.ReadAttributes,
+            FileSystemRights.WriteAttributes,
+            FileSystemRights.Delete,
+            FileSystemRights.ReadPermissions,
+            FileSystemRights.ChangePermissions,
+            FileSystemRights.TakeOwnership,
+            FileSystemRights.Synchronize
+        };
+
+        /// <summary>
+        /// The individual rights that make up RegistryRights.FullControl. Combined, they must give
+        /// exactly FullControl.
+        /// </summary>
+        private static readonly RegistryRights[] RegFullControlParts =
+        {
+            RegistryRights.QueryValues,
+            RegistryRights.SetValue,
+            RegistryRights.CreateSubKey,
+            RegistryRights.EnumerateSubKeys,
+            RegistryRights.Notify,
+            RegistryRights.CreateLink,
+            RegistryRights.Delete,
+            RegistryRights.ReadPermissions,
+            RegistryRights.ChangePermissions,
+            RegistryRights.TakeOwnership
+        };
 
         /// <summary>
         /// Starts as the generic title, and CheckUserGroup is the only place that replaces it, so
@@ -154,6 +204,7 @@
             // Reset on each call, so the list holds only the rows of the latest call. Both calls
             // run the same query.
             UserGroups = new List<string>();
+            UserGroupsComplete = false;
             try
             {
                 var csql = new Sql<CurrentUserGroupsTbl>(Db);
@@ -178,19 +229,78 @@
                                 isSMSGroupFound = true;
                         }
                     }
+                    // Not reached without rows: a query that returns none tells nothing about the
+                    // user's rights.
+                    UserGroupsComplete = true;
                 }
             }
             catch (Exception ex)
             {
-                // On failure, the SIDs added before the exception stay in UserGroups, and the flag
-                // is returned as it stood.
+                // On failure, the SIDs added before the exception stay in UserGroups, and the
+                // found flag is returned as it stood. UserGroupsComplete stays false, so the
+                // shortened list is not taken as proof that a right is missing.
                 ex.ReportToAlvovio(Db);
             }
             return isSMSGroupFound;
         }
 
+        /// <summary>
+        /// Tells whether at least one group in UserGroups holds the given right. The check
+        /// delegate asks the security descriptor about one right and one group SID.
+        /// </summary>
+        private bool AnyGroupHolds<T>(T right, Func<T, string, bool> check)
+        {
+            foreach (string grp in UserGroups)
+            {
+                if (check(right, grp))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the user's groups hold full control between them: true if they do, false
+        /// if at least one right is missing from all of them, and null if a right is missing but
+        /// the group list is incomplete. Only granted rights are added up, so a deny entry of one
+        /// group is not weighed against what another group grants.
+        /// </summary>
+        private bool? GroupsHoldFullControl<T>(T fullControl, T[] parts, Func<T, string, bool> check)
+        {
+            // The usual case: one group is enough on its own.
+            if (AnyGroupHolds(fullControl, check))
+                return true;
+
+            // Example: one group with Modify and another with the remaining rights pass here,
+            // because every part is found in one of the two.
+            foreach (T part in parts)
+            {
+                if (!AnyGroupHolds(part, check))
+                {
+                    if (UserGroupsComplete)
+                        return false;
+                    return null;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the single row of a full control check: Ok for true, Error for false and Unknown
+        /// for null.
+        /// </summary>
+        private void AddFullControlTest(string name, bool? held, string hasText, string hasNotText, string noDataText)
+        {
+            if (!held.HasValue)
+                AddTest(new RptTestSingleCol(name, RptTbl.StatusType.Unknown, noDataText));
+            else if (held.Value)
+                AddTest(new RptTestSingleCol(name, RptTbl.StatusType.Ok, hasText));
+            else
+                AddTest(new RptTestSingleCol(name, RptTbl.StatusType.Error, hasNotText));
+        }
+
         private void CheckCMAFDirPermissions()
         {
+            bool? held = null;
             try
             {
                 string filePath = FsRegMap.GetPath(Db, "PELVEZO.Folder.Cmaf");
@@ -200,20 +310,8 @@
                     if (dir != null && dir.HasPermissions)
                     {
                         DirectorySecurityDescriptor dirSDInfo = DirectorySecurityDescriptor.Lookup(Db, dir.UID);
-                        // Stops at the first group with FullControl and adds an Ok row. If no
-                        // group has it, including when UserGroups is empty, a single Error row is
-                        // added.
-                        foreach (string grp in UserGroups)
-                        {
-                            bool dirPerms = dirSDInfo.CheckPermissions(FileSystemRights.FullControl, grp);
-                            if (dirPerms)
-                            {
-                                AddTest(new RptTestSingleCol("CmafDirPerm", RptTbl.StatusType.Ok, "SMSMSECMAFHas_LT"));
-                                return;
-                            }
-                        }
-                        AddTest(new RptTestSingleCol("CmafDirPerm", RptTbl.StatusType.Error, "SMSMSECMAFHasNot_LT"));
-                        return;
+                        held = GroupsHoldFullControl(FileSystemRights.FullControl, DirFullControlParts,
+                            (right, grp) => dirSDInfo.CheckPermissions(right, grp));
                     }
                 }
             }
@@ -221,18 +319,19 @@
             {
                 ex.ReportToAlvovio(Db);
             }
-            // Reached when the folder path is empty, the directory is not found, it has no
-            // permission data, or an exception was reported. Each of these cases gives an Unknown
-            // row instead of Error.
-            AddTest(new RptTestSingleCol("CmafDirPerm", RptTbl.StatusType.Unknown, "SMSMSECMAFDirNoData_LT"));
+            // Still null when the folder path is empty, the directory is not found, it has no
+            // permission data, the group list is too incomplete to decide, or an exception was
+            // reported. Each of these cases gives an Unknown row instead of Error.
+            AddFullControlTest("CmafDirPerm", held, "SMSMSECMAFHas_LT", "SMSMSECMAFHasNot_LT", "SMSMSECMAFDirNoData_LT");
         }
 
         private void CheckCMAFRegPermissions()
         {
+            bool? held = null;
             try
             {
                 // The key path comes from a product variable, not from FsRegMap as in the folder
-                // check. After that, the flow and the first-match rule are the same.
+                // check. After that, the flow and the rule for adding up rights are the same.
                 string filePath = SdProdVar.Get<string>(Db, "PELVEZO.CMaF.RegKey");
                 if (!string.IsNullOrEmpty(filePath))
                 {
@@ -240,18 +339,8 @@
                     if (regKey != null && regKey.HasPermissions)
                     {
                         RegKeySecurityDescriptor regKeySDInfo = RegKeySecurityDescriptor.Lookup(Db, regKey.UID);
-                        foreach (string grp in UserGroups)
-                        {
-                            bool regPerms = regKeySDInfo.CheckPermissions(RegistryRights.FullControl, grp);
-                            if (regPerms)
-                            {
-                                AddTest(new RptTestSingleCol("CmafRegPerm", RptTbl.StatusType.Ok, "SMSMSECMAFRegHas_LT"));
-                                return;
-                            }
-                        }
-
-                        AddTest(new RptTestSingleCol("CmafRegPerm", RptTbl.StatusType.Error, "SMSMSECMAFRegHasNot_LT"));
-                        return;
+                        held = GroupsHoldFullControl(RegistryRights.FullControl, RegFullControlParts,
+                            (right, grp) => regKeySDInfo.CheckPermissions(right, grp));
                     }
                 }
             }
@@ -259,9 +348,9 @@
             {
                 ex.ReportToAlvovio(Db);
             }
-            // An empty key path, a missing key, no permission data or a reported exception all end
-            // here with an Unknown row.
-            AddTest(new RptTestSingleCol("CmafRegPerm", RptTbl.StatusType.Unknown, "SMSMSECMAFRegNoData_LT"));
+            // An empty key path, a missing key, no permission data, an undecided group list or a
+            // reported exception all leave null here and give an Unknown row.
+            AddFullControlTest("CmafRegPerm", held, "SMSMSECMAFRegHas_LT", "SMSMSECMAFRegHasNot_LT", "SMSMSECMAFRegNoData_LT");
         }
     }
 }
